InvocationListenerConfig holds running totals such as the summed gain, the summed loss and how often each happened, but it cannot derive the matching per-trade averages itself. Every place that fills one has to repeat the divide-and-round arithmetic and its zero-count check. The struct should be able to fill in its own average gain and average loss from its totals, with the same rounding and zero handling used today.

The file is a set of plain field-only structs, and its header comment says so outright: none has methods, they only carry data. InvocationListenerConfig is the largest of them. It holds counters such as _ImporterError and _CallbackError, totals such as broadcasterError and proxyError, and slots for derived figures such as getterError and annotationError. Nothing in the struct links these slots. I know of one place in the program that works out getterError as broadcasterError over _ImporterError, and annotationError as proxyError over _CallbackError. Each result is rounded to two decimals and forced to 0 when the count is 0. Any other producer of this struct has to copy that logic exactly, or the averages drift.

I am giving InvocationListenerConfig one small instance method that recomputes those two averages from the totals already stored in the same value. I am not putting a static helper somewhere else, because the averages are only meaningful next to the fields they come from. Computed properties would not fit either. getterError and annotationError are plain fields that callers assign today, so turning them into properties would change what callers read and write. The method keeps both fields as they are and only adds a way to fill them. I write System.Math fully qualified, matching how the file already spells System.DateTime and System.Drawing.Font, so no new import is needed. I use the plain two-argument Math.Round so the midpoint behaviour matches the existing computation.

Since this is a struct, the method changes the instance it is called on. On a local variable or an array element that is what a caller wants. On a value read through a List indexer it would only change the copy. The file already warns about this for messageError, so I repeat the warning in the method's summary. The header comment is no longer true once the struct has a method, so I reword it to name this one helper while keeping the rest of its description. No existing field, name or default changes. Every caller that assigns these fields by hand keeps compiling and keeps its results, and can switch to the method later.

Take broadcasterError 100, _ImporterError 3, proxyError -45 and _CallbackError 3. Today, a value filled with those totals keeps getterError and annotationError at their default 0 until some caller does the arithmetic. After calling the new method, getterError is 33.33 and annotationError is -15. With _ImporterError 0 and broadcasterError 50, getterError comes out 0, not infinity or NaN, as the existing zero check in the program does.

A test should pin down both ratios and the two-decimal rounding, for example 100 over 3 giving 33.33. It should check that each zero count yields 0 on its own, with the other average still computed. It should also check that calling the method on an array element updates that element.

@@ -1,7 +1,9 @@
 /*
  * Seven structs made only of fields, holding strings, flags, numbers, dates, a Color, a Font, a
  * nullable float and collections of DescriptorIssuerDeSerializer, struTickData and
- * struOptimizeFinish values. None has methods, so these types only carry data. Reference-typed
+ * struOptimizeFinish values. Apart from one helper on InvocationListenerConfig that derives its
+ * average gain and loss from its own totals, none has methods, so these types only carry data.
+ * Reference-typed
  * fields start null, and when a struct is copied by assignment they are shared, not duplicated.
  * These include the arrays, lists, strings and the Font.
  */
@@ -109,6 +111,19 @@
 		internal float _MapperPrototype;
 		internal float _DescriptorPrototype;
 		internal float _StubPrototype;
+
+		/// <summary>
+		/// Recomputes the per-trade averages from the running totals: getterError becomes
+		/// broadcasterError divided by _ImporterError and annotationError becomes proxyError
+		/// divided by _CallbackError, each rounded to two decimals. A zero count gives 0 instead of
+		/// dividing by zero. The struct is changed in place, so call this on a variable or an array
+		/// element, not on a copy returned by a list indexer.
+		/// </summary>
+		internal void UpdateAverages()
+		{
+			getterError = _ImporterError == 0 ? 0 : System.Math.Round(broadcasterError / _ImporterError, 2);
+			annotationError = _CallbackError == 0 ? 0 : System.Math.Round(proxyError / _CallbackError, 2);
+		}
 	}
 	internal struct MethodListenerConfig
 	{
